The multipart reader always takes its boundary from the first body line that starts with "--". That works for clean bodies, but it misreads a stream whose preamble happens to hold such a line, and it ignores the boundary that the server already states in the response's Content-Type header. Callers that know the boundary should be able to pass it in, and there should be a simple way to pull it out of a Content-Type value. Callers that pass nothing must keep today's self-detecting behaviour unchanged.

Today the reader learns its boundary only from the body. In ReadPartAsync, the first line that starts with "--" while _boundaryLine is still null becomes the boundary line. _delimiter is then set to CRLF followed by that line, and ReadToDelimiterAsync scans for it when a part has no Content-Length. The constructor takes only the stream, so a caller that already has the boundary cannot pass it in.

That guess is fragile. Multipart bodies may carry a preamble before the first boundary, and nothing stops a preamble line from starting with two dashes. Suppose a body begins "--note--" CRLF, then "--abc" CRLF, then headers. The present code takes "--note--" as the boundary line. The closing check compares against "--note----", so it fails. The line equals _boundaryLine, so the loop breaks. The header loop then reads "--abc", which has no colon and is dropped, and it goes on until a blank line. From then on every delimiter search looks for the wrong bytes, and the demuxer gets null instead of the parts that follow. The HTTP response that carries such a body names the real boundary in its Content-Type header, so the reliable source is already at hand.

I want an optional boundary argument on the constructor. A default of null keeps every present call shape compiling and behaving as before: the demuxer, the audio payload stream and the API service all construct the reader with the stream alone. When a boundary is given, the constructor sets _boundaryLine and _delimiter up front. The existing `_boundaryLine is null` test in ReadPartAsync then never fires, and the skip loop passes over preamble lines until it meets the real boundary line. No change is needed in the loop's matching logic; it already compares against _boundaryLine and _boundaryLine + "--".

The caller passes the value as it appears in the header parameter, without the leading dashes, and the reader adds "--" itself. I do not strip leading dashes from the value. Real boundaries often start with dashes themselves, for example a run of hyphens followed by letters, and stripping them would corrupt such boundaries. The constructor does trim surrounding whitespace and double quotes, since a quoted parameter value copied straight from a header is an easy mistake to make. A null, empty or all-whitespace value falls back to detection instead of throwing. That matches how a missing header parameter would naturally flow in.

To avoid two copies of the "set the line, build CRLF plus line as ASCII bytes" step, I move it into a private SetBoundaryLine. The detection branch in ReadPartAsync and the constructor both call it, so the delimiter can never drift from the line it is built from.

Callers still need to get the boundary out of a Content-Type value such as `multipart/mixed; boundary="abc"`. I add a public static GetBoundary that splits the value on ';', skips the media type, and looks for a parameter named boundary, compared case-insensitively. It trims whitespace and quotes from the value and returns null when there is no such parameter or the value is empty. Splitting on ';' is safe because the boundary character set in RFC 2046 does not include a semicolon. Splitting each parameter at its first '=' is also safe, since a later '=' inside the value stays part of it. I write it with a plain for loop from index 1 rather than LINQ, in keeping with the rest of the file.

The class summary currently says the boundary is taken from the first "--" line so callers need not know it. That becomes only half true, so I reword it to say detection happens unless a boundary is given. The constructor gets its own summary that describes the expected form of the argument.

Some examples. For `multipart/x-mixed-replace;boundary=frame`, GetBoundary returns "frame". The reader then expects "--frame" as a part start, "--frame--" as the end, and CRLF "--frame" as the delimiter bytes. For `multipart/mixed; Boundary="abc def"`, it returns "abc def". For `audio/wav`, it returns null, and the constructor then behaves exactly as it does now. With the preamble example above and "abc" passed in, the line "--note--" is neither "--abc" nor "--abc--", so it is skipped. "--abc" breaks the loop, and the headers that follow are read correctly.

One edge case is a given boundary that disagrees with the body. The reader then skips every line, because none matches, and returns null at the end of the stream. That is the same outcome as a body with no boundary at all, which seems the right failure mode. A test should pin down four things. Detection with no argument stays identical. A "--" preamble line is ignored when the boundary is supplied. A quoted boundary is accepted both by GetBoundary and by the constructor. GetBoundary returns null for a header with no boundary parameter and for an empty one.

@@ -3,9 +3,9 @@
 namespace MobileClientV2.Models.CSPE;
 
 /// <summary>
-/// Reads the parts of a multipart body as they arrive. The boundary is taken from the first
-/// "--" line, so callers need not know it. A part with Content-Length is read by its length,
-/// any other up to the next boundary.
+/// Reads the parts of a multipart body as they arrive. Unless the boundary is given, it is taken
+/// from the first "--" line, so callers need not know it. A part with Content-Length is read by
+/// its length, any other up to the next boundary.
 /// </summary>
 internal sealed class MultipartReader
 {
@@ -16,9 +16,40 @@
     private string? _boundaryLine;
     private byte[] _delimiter = [];
 
-    public MultipartReader(Stream source)
+    /// <summary>
+    /// Takes the boundary as given in the Content-Type header, without the leading "--".
+    /// With no boundary the first "--" line of the body sets it.
+    /// </summary>
+    public MultipartReader(Stream source, string? boundary = null)
     {
         _source = source;
+
+        boundary = boundary?.Trim().Trim('"');
+        if (!string.IsNullOrEmpty(boundary))
+            SetBoundaryLine("--" + boundary);
+    }
+
+    /// <summary>
+    /// Returns the boundary parameter of a multipart Content-Type value, or null if it has none.
+    /// </summary>
+    public static string? GetBoundary(string? contentType)
+    {
+        if (string.IsNullOrEmpty(contentType))
+            return null;
+
+        var parameters = contentType.Split(';');
+        for (var i = 1; i < parameters.Length; i++)
+        {
+            var parameter = parameters[i];
+            var equals = parameter.IndexOf('=');
+            if (equals <= 0 || !parameter[..equals].Trim().Equals("boundary", StringComparison.OrdinalIgnoreCase))
+                continue;
+
+            var value = parameter[(equals + 1)..].Trim().Trim('"');
+            return value.Length > 0 ? value : null;
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -31,10 +62,7 @@
         while ((line = await ReadLineAsync(token)) is not null)
         {
             if (_boundaryLine is null && line.StartsWith("--"))
-            {
-                _boundaryLine = line;
-                _delimiter = Encoding.ASCII.GetBytes("\r\n" + line);
-            }
+                SetBoundaryLine(line);
 
             if (line == _boundaryLine + "--")
                 return null;
@@ -141,4 +169,10 @@
         _end += read;
         return read > 0;
     }
+
+    private void SetBoundaryLine(string line)
+    {
+        _boundaryLine = line;
+        _delimiter = Encoding.ASCII.GetBytes("\r\n" + line);
+    }
 }
